The take-away kitchen rule only answers yes or no. A platform order that gets in because it was accepted, before any paid status, looks the same as a settled one, although the first is meant to carry a red banner. An order kept out looks the same whether it is closed or simply not due yet. Readers should be able to get that reason from the shared rule, so that screen and paper cannot drift apart on it. The yes/no answer must stay the same for every order. Its description should also stop claiming that Expired and Unpaid always stay out, which is untrue for platform orders.

IsKitchenWork folds two different admissions into one bool. The first is a status found in PaidStatuses. The second is an order whose source passes IsInboxOrderSource and whose status is absent from ClosedStatuses. The comment on that second branch says such orders sit on the board behind a per-order red banner, so the difference matters to whoever draws it. Yet the expression discards which side of the || matched. A reader that wants the banner probably has to test the paid set again for itself, and a second copy of the test is how two views of one order start to disagree.

The negative answer is just as flat. "Refunded" with any source gives false because no branch admits it, and "Unpaid" with no source gives false too. One of those orders is finished and the other may still become work. So I want the rule to name four outcomes: settled, accepted from a platform, closed, and not due. An enum fits, because the outcomes exclude each other and a caller can switch on them. I put NotDue first so that the default value of the enum never claims an order for the kitchen.

A smaller option is a second bool that only answers the banner question. I decide against it because it would repeat the status tests beside the existing ones, and the two expressions would then have to be kept in step by hand. Instead, Classify does the testing once and IsKitchenWork becomes a reading of its result: true for Settled or PlatformAccepted, false otherwise. The offline read projection passes order.Status and a signed order source into IsKitchenWork, so that signature and its answers have to hold, and they do.

The order of the tests carries the equivalence. Today a paid status wins before the source or the closed set is looked at, so Classify checks PaidStatuses first, then ClosedStatuses, and only then the source. If someone ever put the same status in both sets, the present expression would say true, and the new one would say Settled, which is also true. Checking the closed set first would quietly reverse that. A null status returns NotDue up front, matching the present null guard.

Some values make this concrete. For "Paid" with a null source, the present code returns true from the first branch, and the new code classifies it as Settled and returns true. For "Accepted" with a recognised platform source, the present code misses the paid set, passes the source test, finds no closed status and returns true. The new code gives PlatformAccepted, still true, and now distinguishable from "Paid". For "Refunded" with that same source, the present code returns false, and the new code gives Closed and false.

Working through these turns up a wrong sentence in the summary. It says Expired and Unpaid stay out, but neither is in ClosedStatuses, so with a platform source the second branch lets both in. Without such a source they do stay out. I narrow the sentence to the case where it holds and leave the behaviour alone. Whether a platform order ever carries "Expired" still has to be checked, and shutting it out would change what the board and the printer show, which is a separate decision. Under Classify such an order comes back as PlatformAccepted, so it can at least be spotted.

A test should run every status in PaidStatuses and ClosedStatuses, plus "Unpaid", "Expired", an unknown word and null, each with a null source and with a platform source. It should pin the exact outcome from Classify and the bool from IsKitchenWork in the same row. The rows worth most are a paid status with a platform source, which must read as Settled and not PlatformAccepted, and "Unpaid" with a platform source, which fixes today's answer so that any later change to it is deliberate.

@@ -2,6 +2,23 @@
 using System.Linq;
 
 namespace DraviLin.Shared.Constants;
+
+/// <summary>Why a take-away order is, or is not, kitchen work.</summary>
+public enum TakeAwayKitchenStanding
+{
+    /// <summary>Neither settled, closed nor accepted from a platform.</summary>
+    NotDue,
+
+    /// <summary>Kitchen work because its status is a paid one.</summary>
+    Settled,
+
+    /// <summary>Kitchen work on platform acceptance alone; the board marks it
+    /// with the red banner.</summary>
+    PlatformAccepted,
+
+    /// <summary>Terminal: the order owes the kitchen nothing.</summary>
+    Closed,
+}
 
 /// <summary>
 /// The single kitchen-eligibility rule for a take-away order, shared by every
@@ -41,11 +58,12 @@
         orderSource is not null && Array.IndexOf(InboxOrderSources, orderSource) >= 0;
 
     /// <summary>Whether an order with this status belongs in the kitchen queue
-    /// and on a KDS. Expired and Unpaid stay out: an unpaid checkout is not an
-    /// order the kitchen makes.</summary>
+    /// and on a KDS. Without a platform source, Expired and Unpaid stay out: an
+    /// unpaid checkout is not an order the kitchen makes. For the reason behind
+    /// the answer, ask <see cref="Classify"/>.</summary>
     public static bool IsKitchenWork(string? status, string? orderSource) =>
-        status is not null
-        && (Array.IndexOf(PaidStatuses, status) >= 0
+        Classify(status, orderSource)
+            is TakeAwayKitchenStanding.Settled
             // Accepted platform orders are placed on the kitchen board
             // the moment the gateway commits them, behind a per-order red
             // banner, so a new online order is never missed for lacking a
@@ -53,11 +71,25 @@
             // print job, and KDS all read this same status. The exclusions
             // are exhaustive, so adding a closed status fails the theory
             // instead of silently querying a row another reader rejects.
-            || (IsInboxOrderSource(orderSource)
-                && Array.IndexOf(ClosedStatuses, status) < 0));
+            or TakeAwayKitchenStanding.PlatformAccepted;
 
     /// <summary>Terminal statuses — empty of kitchen work by construction.
     /// Kept next to the rule so a status added to the board's closed set is a
     /// one-line, one-reviewed change.</summary>
     public static readonly string[] ClosedStatuses = ["Cancelled", "Refunded", "Merged"];
+
+    /// <summary>Why an order is, or is not, kitchen work. Settlement is tested
+    /// first, so a platform order reads as settled once its status is paid.</summary>
+    public static TakeAwayKitchenStanding Classify(string? status, string? orderSource)
+    {
+        if (status is null)
+            return TakeAwayKitchenStanding.NotDue;
+        if (Array.IndexOf(PaidStatuses, status) >= 0)
+            return TakeAwayKitchenStanding.Settled;
+        if (Array.IndexOf(ClosedStatuses, status) >= 0)
+            return TakeAwayKitchenStanding.Closed;
+        return IsInboxOrderSource(orderSource)
+            ? TakeAwayKitchenStanding.PlatformAccepted
+            : TakeAwayKitchenStanding.NotDue;
+    }
 }
